Long recordings cannot be transcribed today. The prepared MP3 is always sent as one upload, but the transcription service refuses files above 25 MB. At the 128 kbps used for conversion, anything past roughly 27 minutes fails, and the user gets an empty result with no hint why.

Recordings of any length should transcribe. When the prepared audio is too large, it should be sent in consecutive pieces and the texts joined in order. If any piece's request fails, the whole transcription should fail, so users never get a transcript with a silent hole in the middle.

Right now `TranscribeAsync` makes one MP3 in the temp folder and passes it straight to `SendAudioToOpenAI`. That method reads the whole file into memory, posts it as one multipart request, and returns an empty string when the status is an error. Nothing compares the file's size with what the service accepts. The transcription endpoint rejects uploads above 25 MB, so a long recording always ends in an error status, which becomes an empty string. The user cannot tell a too-long recording from any other failure. The converter writes at 128 kbps, which is 16,000 bytes per second. At that rate the 26,214,400-byte limit is reached after about 1,638 seconds, a little over 27 minutes. An input that is already an MP3 is copied unchanged, so at a higher bitrate it hits the limit even sooner.

The fix belongs in `TranscribeAsync`, after the MP3 is ready and just before the upload. If the file fits, I keep the current single call to `SendAudioToOpenAI` exactly as it is. If it is larger than `MaxUploadBytes` (25 × 1024 × 1024), I hand it to a new segmenting path. The comparison is `<=`, so a file of exactly 26,214,400 bytes still goes up in one request. Anything even one byte larger is split. Every short recording, and every call from the test helper, behaves exactly as today.

I cannot split the MP3 by cutting its bytes into slices. A slice that starts mid-frame is not a clean file, and there is no guarantee the service would decode it. `ConvertWavToMp3` already shows the approach that works: open the audio with `AudioFileReader` and re-encode with `LameMP3FileWriter`. `AudioFileReader` reads MP3 as well as WAV, so I decode the prepared MP3 itself. That gives one code path whether the input was copied or converted. I then write consecutive segments of `SegmentSeconds` (600) into the temp folder. At 128 kbps a full segment is about 9.6 MB, well under the limit even allowing for encoder overhead. The bitrate literal is now used in two places, so I make it a constant, `Mp3BitRateKbps`, and update the comment in `ConvertWavToMp3` that talks about "the 128".

Segment boundaries are counted in decoded bytes. I take `AverageBytesPerSecond × SegmentSeconds`, compute it as a long, and round it down to a whole `BlockAlign` so no segment ends part-way through a sample frame. The read buffer is one second long and also block-aligned. The number of bytes requested never crosses a segment boundary. When the reader returns zero, the stream is over. If the audio length is an exact multiple of the segment length, the next pass opens a new segment and finds nothing to read. That segment is dropped from the list and its file deleted, so the service never receives an empty MP3.

Joining the results is where I have to be careful, because `SendAudioToOpenAI` returns an empty string for two different things. One is a failed request (error status, exception, unparsable body). The other is a valid reply whose text is empty, which a stretch of silence can legitimately produce. For a single upload the difference does not matter. For segments it does. Treating a failure as blank text would quietly produce a transcript missing ten minutes from the middle, which is worse than returning nothing. So the segment path must be able to tell the two apart.

I add an optional `throwOnFailure` parameter to `SendAudioToOpenAI`, defaulting to false. With the default, every branch behaves as now. With it set, the error-status branch throws an `HttpRequestException` carrying the status. The `JsonException` handler rethrows after its logging. A reply without a `text` property throws `InvalidOperationException` after listing the property names. The outer handler gets a `when (!throwOnFailure)` filter so these exceptions pass through it. I prefer this to changing the return type to a nullable string or a tuple. That would force changes in `TestAPIWithSample` and in the plain path of `TranscribeAsync`. It would also bring in a nullable annotation whose project setting I have not confirmed. The optional parameter leaves every existing call site compiling and behaving exactly as before.

The segment path sends the pieces in order. It trims each non-blank text and joins them with single spaces. A blank segment is logged and skipped. The first failing segment throws out of the loop, into `TranscribeAsync`'s own catch, which logs it and returns `string.Empty`. This keeps the class's rule that a failed transcription is an empty string and never an exception. The only difference is that long recordings now usually succeed.

Cleanup needs thought too. `SendAudioToOpenAI` deletes a file under the temp folder only after handling a reply without throwing. So a segment that succeeds removes itself, but a failing one, or any segment after it, would be left behind. The large prepared MP3 is never uploaded, so nothing would delete it either. The segment method therefore fills a list of paths that the caller owns. Each path is added before its file is written, so a failure halfway through writing still leaves a complete list. A `finally` block deletes every listed segment and the prepared MP3. Deleting a file that is already gone does not throw, and each delete is wrapped anyway, so running the deletes twice is harmless.

Deleting the prepared MP3 is safe because it is always built as `Path.Combine(Path.GetTempPath(), ...)`. If the user's own file already sits in the temp folder under that name, the existing `.copy.mp3` rename means the prepared path is a different file, so the user's recording is never touched. Segment names come from the prepared file's base name plus `.part001`, `.part002` and so on. They land in the temp folder and are picked up by the existing temp-folder cleanup check.

Here is a concrete case. A 40-minute WAV converts to roughly 16,000 × 2,400 = 38,400,000 bytes of MP3. Today that goes up as a single request, the service rejects it, and `TranscribeAsync` returns "". Under the new code, 38,400,000 is above 26,214,400, so the file is decoded and written as four 600-second segments of about 9.6 MB each. These are sent one after another. If they return "Bonjour.", "", " suite " and "fin.", the result is "Bonjour. suite fin.", and the empty second segment is only logged. A 20-minute WAV produces about 19,200,000 bytes, stays under the limit, and takes exactly the current single-upload path.

Several comments have to change with the code. The header comment said all three methods catch their own exceptions. That is now true only of the public entry points, and of `SendAudioToOpenAI` when it is not asked to throw. The header also needs to mention the splitting. The summary on `SendAudioToOpenAI` needs to say what happens with `throwOnFailure`. The comment explaining the `audio/mpeg` label should include segments among the MP3s it receives. The comments at the missing-`text` branch and the JSON handler must no longer claim those cases always fall through to an empty result.

I leave several things alone. The decoded format is passed straight to the LAME writer, exactly as `ConvertWavToMp3` already does, so segment encoding handles formats the same way the existing conversion does. The model name, the form field names and the endpoint are unchanged. `TestAPIWithSample` still calls the two-argument-free form and gets the same empty-string behaviour on failure.

A test should pin down two things. First, a small WAV must still take the single-upload path. With the fake key used in the existing tests, it should still come back as an empty string, and a missing file must still give "". Second, the segmentation logic should be exercised directly on a long generated tone. It should produce the expected number of segments for a duration just over and exactly at a multiple of `SegmentSeconds`, with no empty trailing file. After a failed run, the temp folder should hold no `.partNNN.mp3` files and no leftover prepared MP3.

@@ -3,8 +3,11 @@
  * that the file exists and prepares an MP3 in the temp folder: an MP3 input is copied there, and
  * anything else is converted with NAudio and LAME. SendAudioToOpenAI then uploads that file as
  * multipart form data along with the configured model name and reads the "text" property of the
- * reply. TestAPIWithSample uses the same upload path with a bundled sample or a generated tone
- * file. All three catch their own exceptions and report failure as an empty string or false.
+ * reply. A prepared MP3 larger than the 25 MB upload limit is first decoded and split into
+ * ten-minute segments that are sent in order and whose texts are joined. TestAPIWithSample uses
+ * the same upload path with a bundled sample or a generated tone file. TranscribeAsync and
+ * TestAPIWithSample catch their own exceptions and report failure as an empty string or false;
+ * SendAudioToOpenAI does the same unless a caller asks it to throw.
  */
 using System;
 using System.IO;
@@ -25,6 +28,20 @@
         private readonly string _apiKey;
         private readonly HttpClient _httpClient;
         private const string AudioApiUrl = "https://api.openai.com/v1/audio/transcriptions";
+        /// <summary>
+        /// Largest file the transcription endpoint accepts in one upload (25 MB). Prepared MP3s
+        /// above this size are split into segments before sending.
+        /// </summary>
+        private const long MaxUploadBytes = 25L * 1024 * 1024;
+        /// <summary>
+        /// Length of each segment when a recording must be split. At Mp3BitRateKbps this is about
+        /// 9.6 MB per segment, well under the upload limit.
+        /// </summary>
+        private const int SegmentSeconds = 600;
+        /// <summary>
+        /// Bitrate in kbps for every MP3 this class encodes, whole files and segments alike.
+        /// </summary>
+        private const int Mp3BitRateKbps = 128;
         private readonly string _logFilePath;
         /// <summary>
         /// The constructor always assigns this field, so the constructor parameter's default is the
@@ -135,8 +152,17 @@
                     }
                 }
 
-                // Now send to OpenAI API
-                return await SendAudioToOpenAI(mp3FilePath);
+                long mp3Size = new FileInfo(mp3FilePath).Length;
+                if (mp3Size <= MaxUploadBytes)
+                {
+                    // Now send to OpenAI API
+                    return await SendAudioToOpenAI(mp3FilePath);
+                }
+
+                // Too large for a single upload: send it in segments. A failed segment throws and
+                // is turned into an empty result by the handler below.
+                LogMessage($"Fichier MP3 trop volumineux pour un seul envoi ({mp3Size} octets), découpage en segments");
+                return await TranscribeInSegmentsAsync(mp3FilePath);
             }
             catch (Exception ex)
             {
@@ -150,10 +176,13 @@
 
         /// <summary>
         /// Reads the whole file into memory and posts it as the "file" part, with the model name as
-        /// a second part. An error status, an unparsable body or any exception gives an empty
-        /// string. Once the reply has been parsed, a file under the temp folder is deleted.
-        /// </summary>
-        private async Task<string> SendAudioToOpenAI(string audioFilePath)
+        /// a second part. By default an error status, an unparsable body, a reply without "text"
+        /// or any exception gives an empty string. With throwOnFailure set, those cases throw
+        /// instead, so a caller can tell a failed request from a reply whose text is blank; the
+        /// file is then left for that caller to remove. Otherwise, once the reply has been
+        /// handled, a file under the temp folder is deleted.
+        /// </summary>
+        private async Task<string> SendAudioToOpenAI(string audioFilePath, bool throwOnFailure = false)
         {
             try
             {
@@ -166,7 +195,7 @@
                     
                     var fileContent = new ByteArrayContent(audioBytes);
                     // The part is always labelled audio/mpeg because every caller passes an MP3: a
-                    // copied input, a converted file or the bundled sample.
+                    // copied input, a converted file, a segment of either or the bundled sample.
                     fileContent.Headers.ContentType = new MediaTypeHeaderValue("audio/mpeg");
                     content.Add(fileContent, "file", Path.GetFileName(audioFilePath));
                     
@@ -193,6 +222,8 @@
                     {
                         LogMessage($"Échec de la requête à l'API OpenAI: {response.StatusCode}");
                         LogMessage($"Détails de l'erreur: {jsonResponse}");
+                        if (throwOnFailure)
+                            throw new HttpRequestException($"Échec de la requête à l'API OpenAI: {response.StatusCode}");
                         return string.Empty;
                     }
                     
@@ -204,9 +235,10 @@
                         {
                             var root = doc.RootElement;
                             
-                            // A missing "text" property leaves the result empty and logs the
-                            // reply's top-level property names for diagnosis. A JSON null text
-                            // value also yields an empty string through ??.
+                            // A missing "text" property logs the reply's top-level property
+                            // names for diagnosis, then leaves the result empty, or throws when
+                            // throwOnFailure is set. A JSON null text value yields an empty
+                            // string through ??.
                             if (root.TryGetProperty("text", out var textElement))
                             {
                                 result = textElement.GetString() ?? string.Empty;
@@ -223,16 +255,22 @@
                                     properties.Add(prop.Name);
                                 }
                                 LogMessage($"Propriétés disponibles: {string.Join(", ", properties)}");
+
+                                if (throwOnFailure)
+                                    throw new InvalidOperationException("Propriété 'text' introuvable dans la réponse JSON");
                             }
                         }
                     }
                     catch (JsonException jsonEx)
                     {
-                        // Bad JSON is logged but not rethrown, so execution still reaches the
-                        // cleanup below and returns the empty result.
+                        // By default bad JSON is logged but not rethrown, so execution still
+                        // reaches the cleanup below and returns the empty result. With
+                        // throwOnFailure it is rethrown after logging.
                         LogMessage($"Erreur lors de la désérialisation JSON: {jsonEx.Message}");
                         LogMessage($"Contenu JSON problématique: {jsonResponse}");
                         LogMessage($"Stack trace: {jsonEx.StackTrace}");
+                        if (throwOnFailure)
+                            throw;
                     }
                     
                     // Clean up temporary MP3 file if it's in the temp directory
@@ -252,11 +290,113 @@
                     return result;
                 }
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!throwOnFailure)
             {
                 LogMessage($"Error sending audio to OpenAI: {ex.GetType().Name} - {ex.Message}");
                 LogMessage($"Stack trace: {ex.StackTrace}");
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Transcribes a prepared MP3 that is too large for a single upload. The audio is cut into
+        /// consecutive segments of SegmentSeconds, each segment is re-encoded and sent in order,
+        /// and the trimmed texts are joined with single spaces. A segment whose text is blank, such
+        /// as a stretch of silence, adds nothing. A failed request for any segment throws, so the
+        /// caller never receives a transcript with a hole in it. The segment files and the
+        /// prepared MP3 are deleted whatever happens.
+        /// </summary>
+        private async Task<string> TranscribeInSegmentsAsync(string mp3FilePath)
+        {
+            var segmentPaths = new System.Collections.Generic.List<string>();
+            try
+            {
+                WriteSegments(mp3FilePath, segmentPaths);
+                LogMessage($"Fichier découpé en {segmentPaths.Count} segment(s)");
+
+                var parts = new System.Collections.Generic.List<string>();
+                for (int i = 0; i < segmentPaths.Count; i++)
+                {
+                    LogMessage($"Envoi du segment {i + 1}/{segmentPaths.Count}: {segmentPaths[i]}");
+                    string text = await SendAudioToOpenAI(segmentPaths[i], throwOnFailure: true);
+
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        LogMessage($"Segment {i + 1} sans texte, ignoré");
+                        continue;
+                    }
+
+                    parts.Add(text.Trim());
+                }
+
+                string result = string.Join(" ", parts);
+                LogMessage($"Transcription assemblée à partir de {parts.Count} segment(s), {result.Length} caractères");
+                return result;
+            }
+            finally
+            {
+                // Segments that were answered have already been removed by SendAudioToOpenAI.
+                // Deleting a missing file is harmless, so every path is simply deleted again.
+                foreach (string segmentPath in segmentPaths)
+                {
+                    try { File.Delete(segmentPath); } catch { }
+                }
+                try { File.Delete(mp3FilePath); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Decodes the prepared MP3 and writes it out again as consecutive MP3 segments of at most
+        /// SegmentSeconds each, in the temp folder. Each path is added to segmentPaths before its
+        /// file is written, so the caller can clean up even if writing stops halfway. A trailing
+        /// segment that would hold no audio is not kept.
+        /// </summary>
+        private void WriteSegments(string mp3FilePath, System.Collections.Generic.List<string> segmentPaths)
+        {
+            using (var reader = new AudioFileReader(mp3FilePath))
+            {
+                WaveFormat format = reader.WaveFormat;
+                // Segment and buffer sizes are whole sample frames, so no frame is split in two.
+                long bytesPerSegment = (long)format.AverageBytesPerSecond * SegmentSeconds;
+                bytesPerSegment -= bytesPerSegment % format.BlockAlign;
+                byte[] buffer = new byte[format.AverageBytesPerSecond - format.AverageBytesPerSecond % format.BlockAlign];
+                LogMessage($"Découpage: format {format}, durée {reader.TotalTime}, {SegmentSeconds} s par segment");
+
+                string baseName = Path.GetFileNameWithoutExtension(mp3FilePath);
+                bool endOfStream = false;
+                while (!endOfStream)
+                {
+                    string segmentPath = Path.Combine(Path.GetTempPath(), $"{baseName}.part{segmentPaths.Count + 1:D3}.mp3");
+                    segmentPaths.Add(segmentPath);
+                    long written = 0;
+
+                    using (var writer = new LameMP3FileWriter(segmentPath, format, Mp3BitRateKbps, null))
+                    {
+                        while (written < bytesPerSegment)
+                        {
+                            int toRead = (int)Math.Min(buffer.Length, bytesPerSegment - written);
+                            int read = reader.Read(buffer, 0, toRead);
+                            if (read == 0)
+                            {
+                                endOfStream = true;
+                                break;
+                            }
+                            writer.Write(buffer, 0, read);
+                            written += read;
+                        }
+                    }
+
+                    if (written == 0)
+                    {
+                        // Nothing was left to read, so this segment would be empty.
+                        segmentPaths.RemoveAt(segmentPaths.Count - 1);
+                        try { File.Delete(segmentPath); } catch { }
+                    }
+                    else
+                    {
+                        LogMessage($"Segment écrit: {segmentPath}, taille: {new FileInfo(segmentPath).Length} octets");
+                    }
+                }
             }
         }
 
@@ -439,11 +579,11 @@
                 using (var reader = new AudioFileReader(wavFilePath))
                 {
                     // The writer takes the reader's own format, so no resampling step is added.
-                    // The 128 passed to the writer is the MP3 bitrate in kbps.
+                    // Mp3BitRateKbps passed to the writer is the MP3 bitrate in kbps.
                     LogMessage($"Format audio: {reader.WaveFormat}, durée: {reader.TotalTime}");
                     
                     // Write MP3 data
-                    using (var writer = new LameMP3FileWriter(mp3FilePath, reader.WaveFormat, 128, null))
+                    using (var writer = new LameMP3FileWriter(mp3FilePath, reader.WaveFormat, Mp3BitRateKbps, null))
                     {
                         LogMessage("Début de la copie des données audio");
                         // The nested using blocks dispose the writer before the reader. This
